Code that fills in a method proxy's four arguments from a list has no way to reach them by parameter position. It must spell out each argument field, or work out how many inputs come before them. Let callers ask the proxy how many arguments it has and get any one by its zero-based position, with an out-of-range error for other positions. Existing input numbering must stay the same.

The proxy has a fixed run of arguments, Arg0 to Arg3, but the only place that turns a zero-based parameter position into one of them is the switch inside GetInputInternal. That method is protected and takes its index by ref, so it serves the general input walk and not a caller with a list of sources to connect. From outside, the choices are to write out the four fields by hand or to use an overall input number or a GetSyncMember index, where they are 5 to 8. NodeInputCount is base.NodeInputCount + 4, so an overall number has to allow for whatever the base contributes, and the caller would be relying on a detail of the base class.

I want two small public members here: ArgumentCount, which is 4, and GetArgument, which takes a position from 0 to 3 and returns the matching reference. The return type has to be ISyncRef, because each argument has its own type parameter and no closer common type is evident in these lines. GetInputInternal already returns the same interface. A caller can then loop up to ArgumentCount without knowing anything about the inputs that come first. It still needs the proxy typed with its four parameters, since I am adding nothing to the base class.

An array of the four references would also give positional access, but it would be a second holder of the same objects to keep in step with the fields. Telling callers to subtract the base count themselves would only spread the offset around. A switch over the fields reads them at the time of the call and stores nothing. I also don't want that mapping written twice, so cases 0 to 3 of GetInputInternal should share one return that goes through GetArgument, and NodeInputCount should take its addend from ArgumentCount.

The two lookups must treat a bad index differently. In GetInputInternal, an index past Arg3 is normal: its comment says that 6 becomes 2 and null signals no match. That default branch has to stay, so only the four known cases may reach GetArgument. In GetArgument, a position such as 4 or -1 is a caller's mistake, and ArgumentOutOfRangeException naming the parameter is more useful than a null that fails later. For example, an index of 2 arriving at the switch gives Arg2 today and still gives Arg2 through the new call, while GetArgument(2) gives that same reference directly. An index of 6 at the switch never reaches GetArgument, but GetArgument(6) throws.

A test should check that GetArgument returns the very same objects as Arg0 to Arg3 for 0 to 3, using four different type arguments so that a swapped pair shows up. It should check that -1 and 4 throw, and that ArgumentCount is 4. It should also pin that NodeInputCount is still four more than the base count, and that the last four overall inputs still come back in order from Arg0 to Arg3.

@@ -72,7 +72,28 @@
 
     
 
-    public override int NodeInputCount => base.NodeInputCount + 4;
+    /// <summary>
+    /// Number of parameters of the proxied method, and so of argument references.
+    /// </summary>
+    public int ArgumentCount => 4;
+
+    /// <summary>
+    /// Gets an argument reference by parameter position, 0 for Arg0 to 3 for Arg3. Base inputs are
+    /// not counted. Other positions throw ArgumentOutOfRangeException.
+    /// </summary>
+    public ISyncRef GetArgument(int position)
+    {
+        return position switch
+        {
+            0 => Arg0,
+            1 => Arg1,
+            2 => Arg2,
+            3 => Arg3,
+            _ => throw new ArgumentOutOfRangeException(nameof(position)),
+        };
+    }
+
+    public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
     protected override ISyncRef GetInputInternal(ref int index)
     {
@@ -85,13 +106,10 @@
         switch (index)
         {
             case 0:
-                return Arg0;
             case 1:
-                return Arg1;
             case 2:
-                return Arg2;
             case 3:
-                return Arg3;
+                return GetArgument(index);
             default:
                 // Past Arg3 the index is shifted by four, for example 6 becomes 2, and null tells
                 // the caller nothing matched here.
